The smoke renderer patches repeat themselves in ways that make them harder to change safely. Each of the three prefixes opens with the same guard on gate, enablement and instance. The per-chunk update writes every smoke's particle values twice when the buffer has to be remade after emitting, and it spells out "allocate a buffer, store it for the chunk, count the grow" in two places. The smoke renderer behaviour should stay exactly as it is: same buffer sizes, same statistics, same particles handed to the system. The logic should read once, so a later tweak to growth or writing cannot drift between copies.

Each of the three prefixes, `LateUpdatePrefix`, `AddSmokeToChunkPrefix` and `TransferSmokeBetweenChunksPrefix`, starts with the same line. It checks that the gate is not null, that the gate is enabled and that `__instance` is not null, and otherwise returns true so the original runs. The only difference is which gate field is read. The check is short, but it is the one condition that decides whether vanilla code runs. Three hand-copied versions are exactly where one of them could quietly lose a clause. I want a single private predicate that takes the gate and the instance. Each prefix then says what it means: if this gate is not active for this renderer, fall through to the original.

The setting checks that follow two of those guards differ. One reads `SmokeAdaptiveChunkBuffers`, the other `SmokeNoAllocChunkTransfers`, and `LateUpdatePrefix` checks its setting only after the rate limiter. So I leave those inline. Folding them into the predicate would mean passing the setting object around, and that would push the predicate toward knowing the settings type, which this code never names. The predicate covers the part that really is identical and nothing more.

The bigger duplication is inside `OptimizedLateUpdate`. For each chunk it gets the particle system, the smoke list and the current particle array. It works out the required count as the larger of the smoke count and the live particle count, and grows the buffer if it is too short. Growth starts at the old length, or 1 for a null buffer. It doubles, capped at `VanillaChunkParticleCapacity`, until it reaches the required count or the cap. If that is still short, it jumps to the exact count. It then allocates the array, stores it back into `m_chunkedParticles[chunk]` and increments `SmokeChunkBufferGrows`.

After `Emit` it reads `system.particleCount` again. If that exceeds the buffer, it does the same three-step replacement at the exact count and writes every smoke a second time. The first write went into the array that was just abandoned.

So two things are copied. The allocate/store/count trio appears twice, with only the length differing. The loop that fills a particle from `GetParticleValues`, tints it with `m_smokeColor` scaled by `GetAlpha`, and sets `m_smokeBallSize` also appears twice. The second copy exists only because the first write happens before the code knows whether the buffer is large enough.

For the trio, I pull out a helper that takes the renderer, the chunk and a length. It allocates the array, stores it for the chunk, increments the grow statistic and returns the new array. Both growth sites call it. The first passes the doubled length, the second passes the exact post-emit count. The sizing rule that differs between them stays at the call site, where the reason for it is visible.

I also pull the doubling arithmetic into a small pure function that takes the old length and the required count and returns the new length. That keeps the main loop short. It also gives the growth examples in the comment a home next to the code they describe, and makes the rule something a test can call directly without a live particle system.

For the write loop I don't want a third helper. I would rather remove the reason for the duplicate. The first write already happens after `Emit`, so nothing between it and the post-emit check depends on the written values. Neither `Emit` nor reading `particleCount` looks at the managed array. If I re-read the count and do any replacement first, and only then run the write loop once, every index below `writeCount` ends up with the same values it gets today. The extinguish loop and `SetParticles` then see the same array contents. I also move the "count after Emit may exceed the buffer" comment so it sits above the re-read it explains, and I reword it so it no longer says the values are "written again".

There is one observable difference to check. In the rare replacement case, `GetParticleValues` and `GetAlpha` are called once per smoke instead of twice. Both are probably plain reads of the smoke's state, since their results go straight into particle fields and the first round of results is thrown away. If either had side effects, the current behaviour of calling them twice would be the odd one anyway. In the common case, with no replacement after emit, the call count is unchanged.

Here is a concrete case that shows nothing moves. A chunk has a 16-slot buffer, 20 smokes and no live particles. The required count is 20. The growth function starts at 16, doubles to 32, stops because 32 ≥ 20, and returns 32. The helper allocates 32 slots, stores them and counts one grow, as today. `Emit(20)` brings the count to 20, which fits. The 20 smokes are written once, nothing is extinguished, and `SetParticles(particles, 20)` is called. That is identical before and after.

Now the replacement case. The buffer has 32 slots, there are 20 smokes and 10 live particles. The required count is 20, so there is no first grow. `Emit(10)` is called. Suppose the system then reports 40 particles. Today the code writes 20 values into the 32-slot array, allocates 40 slots, counts a grow, writes the 20 values again, marks indices 20 to 39 with lifetime -1 and sets 40 particles. With the new arrangement it allocates 40 slots, counts the same single grow, writes the 20 values once, marks the same indices and sets the same 40 particles.

Other edge cases carry over unchanged. A null buffer still starts from length 1 in the growth function, because `Mathf.Max(1, oldLength)` moves with the loop. A buffer already at or above the vanilla capacity still goes straight to the exact required count, because the loop condition is unchanged. The second grow still uses the exact count and never doubles, so buffer sizes and the `SmokeChunkBufferGrows` tally match what the code produces now. Writing into `m_chunkedParticles` while enumerating `m_chunkedParticleSystems.Keys` is the same pattern the loop already uses, and the helper touches no other dictionary.

Nothing visible to the rest of the program changes. `Install` keeps its signature, and the entry point calls it the same way. The prefixes keep their names, parameters and return values, which Harmony binds by reflection. The new members are private, and no setting, statistic name or gate is added or renamed. `AddSmokeToChunkPrefix` and the transfer prefix keep their bodies apart from the guard line.

A test should pin down the growth function against the examples in the comment. 16 with 20 required gives 32. 64 with 90 required gives 100. 100 with 150 required gives 150. 0 with 1 required gives 1. It should also check that a large enough buffer is never passed to it. For the update path, a test with a fake chunk whose particle count jumps after emit should confirm three things: the stored buffer has exactly the post-emit length, the grow statistic rises by one, and indices at or beyond the smoke count carry a remaining lifetime of -1 while the ones below it hold the smoke values.

@@ -79,7 +79,7 @@
 
         private static bool LateUpdatePrefix(SmokeRenderer __instance)
         {
-            if (lateGate == null || !lateGate.Enabled || __instance == null)
+            if (!IsActive(lateGate, __instance))
                 return true;
 
             State state = WeakStateStore<SmokeRenderer, State>.Get(__instance);
@@ -115,7 +115,7 @@
 
         private static bool AddSmokeToChunkPrefix(SmokeRenderer __instance, Vector3Int chunk, Smoke smoke)
         {
-            if (addGate == null || !addGate.Enabled || __instance == null)
+            if (!IsActive(addGate, __instance))
                 return true;
             if (!Launch.Settings.SmokeAdaptiveChunkBuffers.Value)
                 return true;
@@ -154,7 +154,7 @@
 
         private static bool TransferSmokeBetweenChunksPrefix(SmokeRenderer __instance)
         {
-            if (transferGate == null || !transferGate.Enabled || __instance == null)
+            if (!IsActive(transferGate, __instance))
                 return true;
             if (!Launch.Settings.SmokeNoAllocChunkTransfers.Value)
                 return true;
@@ -209,26 +209,21 @@
 
                 // Grow by doubling up to the vanilla capacity; beyond that, grow to the exact required count.
                 if (particles == null || particles.Length < requiredCount)
-                {
-                    int oldLength = particles == null ? 0 : particles.Length;
-                    int newLength = Mathf.Max(1, oldLength);
-                    // Growth examples: a 16-slot buffer needing 20 grows to 32; a 64-slot buffer
-                    // needing 90 stops at 100; a 100-slot buffer needing 150 goes straight to 150;
-                    // a null buffer starts from 1.
-                    while (newLength < requiredCount && newLength < VanillaChunkParticleCapacity)
-                        newLength = Mathf.Min(VanillaChunkParticleCapacity, newLength * 2);
-                    if (newLength < requiredCount)
-                        newLength = requiredCount;
-
-                    particles = new UnityEngine.ParticleSystem.Particle[newLength];
-                    instance.m_chunkedParticles[chunk] = particles;
-                    RuntimeStats.Inc(ref RuntimeStats.SmokeChunkBufferGrows);
-                }
+                    particles = ReplaceChunkBuffer(
+                        instance,
+                        chunk,
+                        GrownLength(particles == null ? 0 : particles.Length, requiredCount));
 
                 // Emits only as many particles as needed for each smoke to have one live particle
                 // to write into.
                 if (writeCount > extinguishCount)
                     system.Emit(writeCount - extinguishCount);
+
+                // The particle count after Emit may exceed the buffer, in which case the buffer is
+                // remade at the exact count before any smoke values are written into it.
+                extinguishCount = system.particleCount;
+                if (particles.Length < extinguishCount)
+                    particles = ReplaceChunkBuffer(instance, chunk, extinguishCount);
 
                 for (int i = 0; i < writeCount; i++)
                 {
@@ -238,25 +233,6 @@
                     particles[i].startSize = instance.m_smokeBallSize;
                 }
 
-                // The particle count after Emit may exceed the buffer.
-                extinguishCount = system.particleCount;
-                // The buffer is remade at the exact count and the smoke values are written again,
-                // since the new array starts empty.
-                if (particles.Length < extinguishCount)
-                {
-                    particles = new UnityEngine.ParticleSystem.Particle[extinguishCount];
-                    instance.m_chunkedParticles[chunk] = particles;
-                    RuntimeStats.Inc(ref RuntimeStats.SmokeChunkBufferGrows);
-
-                    for (int i = 0; i < writeCount; i++)
-                    {
-                        Smoke item = smokeList[i];
-                        particles[i] = item.GetParticleValues();
-                        particles[i].startColor = instance.m_smokeColor * new Color(1f, 1f, 1f, item.GetAlpha());
-                        particles[i].startSize = instance.m_smokeBallSize;
-                    }
-                }
-
                 // Particles beyond the smoke count get a negative remaining lifetime, so the
                 // SetParticles call removes them.
                 for (int i = writeCount; i < extinguishCount; i++)
@@ -265,5 +241,43 @@
                 system.SetParticles(particles, extinguishCount);
             }
         }
+
+        /// <summary>
+        /// True when the gate exists and is enabled and there is a renderer to act on; otherwise
+        /// the prefix lets the original method run.
+        /// </summary>
+        private static bool IsActive(PatchRuntimeGate gate, SmokeRenderer instance)
+        {
+            return gate != null && gate.Enabled && instance != null;
+        }
+
+        /// <summary>
+        /// Length a chunk buffer grows to: doubling up to the vanilla capacity, then the exact
+        /// required count.
+        /// </summary>
+        private static int GrownLength(int oldLength, int requiredCount)
+        {
+            int newLength = Mathf.Max(1, oldLength);
+            // Growth examples: a 16-slot buffer needing 20 grows to 32; a 64-slot buffer
+            // needing 90 stops at 100; a 100-slot buffer needing 150 goes straight to 150;
+            // a null buffer starts from 1.
+            while (newLength < requiredCount && newLength < VanillaChunkParticleCapacity)
+                newLength = Mathf.Min(VanillaChunkParticleCapacity, newLength * 2);
+            if (newLength < requiredCount)
+                newLength = requiredCount;
+            return newLength;
+        }
+
+        /// <summary>
+        /// Allocates a new particle buffer of the given length, stores it for the chunk and counts
+        /// the grow.
+        /// </summary>
+        private static UnityEngine.ParticleSystem.Particle[] ReplaceChunkBuffer(SmokeRenderer instance, Vector3Int chunk, int length)
+        {
+            UnityEngine.ParticleSystem.Particle[] particles = new UnityEngine.ParticleSystem.Particle[length];
+            instance.m_chunkedParticles[chunk] = particles;
+            RuntimeStats.Inc(ref RuntimeStats.SmokeChunkBufferGrows);
+            return particles;
+        }
     }
 }
